At the first selection desk, looking someone up can leave the previous person's details on the form. If nobody matches or the lookup fails, the old name, ID number and other details stay, and the attendance buttons can still be used beside them. Someone with no summons receipt can also appear with the last person's receipt date and an active present button. Each lookup should show only the person asked for. With no match or a failed lookup, no attendance action should be offered. Without a receipt, only absent and accept-SD35 should be. The every-round choice still does nothing.

The heart of the problem is that searchID only ever writes over what is on the form. It has no moment at which the form is empty. Whatever a branch does not mention keeps the value it had for the person looked up before, and several branches mention very little. At a desk where people are called one after another, that means the screen can describe one person while the operator believes it describes another.

The clearest case is the branch where regist is null. It shows a message box and nothing else, and then the rebinding and selectrow still run. Before that point the method has hidden btnAcceptSd35 and set btnRepresent.Enabled to true. So a lookup that finds nobody actively enables representing, while the fields still describe the earlier person and btnAbsent and btnPresent keep whatever state that person left.

The failure path has the same shape. The catch shows an error, and its own comment says that a dateP2 that cannot be parsed ends up there. By then btnRepresent is already on and nothing has been blanked. The operator dismisses the dialog and is looking at a complete, plausible record for someone who was not asked for.

The third case is subtler because the person is found. When date_sd35 is an empty string, the code enables btnAbsent, shows btnAcceptSd35 and disables btnRepresent. The comment there says that only the absent and accept-SD35 actions are offered, but btnPresent is never touched. Nor is lblAcceptSd35Date, which only the other branch writes. Both therefore depend on who was looked up earlier, so the comment is true only by luck.

Take person A, who has a receipt, followed by person B, who has none. After A, the date label holds A's date, and btnAbsent, btnPresent and btnRepresent are all enabled. Under the present lines, looking up B gives B's other details, the warning about the missing receipt, A's date still in lblAcceptSd35Date and btnPresent still enabled. Under the new lines the date label is empty, btnPresent and btnRepresent are disabled, btnAbsent is enabled and btnAcceptSd35 is visible.

Now take A followed by an ID number that matches no row. Today the message appears over A's details with all three of A's buttons enabled. With the new lines the fields are already blank when the message opens, label7, lb_agreeIn, btnEdit and btnAcceptSd35 are hidden, and btnAbsent, btnPresent and btnRepresent are disabled. The message text itself does not change.

I could put the blanking in the null branch alone, but that covers only one of the three cases. I could repeat it in the catch as well, but an exception raised late, in the rebinding or in selectrow, would then wipe the details of a person who was found correctly. Clearing once at the start covers all of it. A lookup that stops early leaves either nothing or data that belongs to the person being looked up, and a late failure leaves a complete record alone.

The clearing goes inside the check on call, so choosing ทุกครั้ง still returns without touching the form. I put it ahead of addCallNum rather than after it, so that an exception there cannot leave the old person on screen either. That method works from the chosen round, so it probably reads none of the blanked fields, but that still has to be checked, because it would now find them empty.

The attendance buttons deserve one rule of their own. At present their state is spread over three places, and the missing btnPresent assignment is exactly the sort of slip that invites. A small method taking two facts, whether a person was found and whether there is a receipt, can set all four buttons every time. Absent needs a person, present and represent need a person and a receipt, and accepting the SD35 needs a person without one. No button is then left to its earlier state.

Once the form starts empty, some existing branches only repeat the clearing. The else that hides label7, the two places that hide lb_agreeIn and btnEdit, and the one that sets cboScar to an empty text can all go, leaving conditions that say when something is shown. Someone with AGREEIN set to Y but no request row still gets no edit button, and someone with no SD1 record or no FLAW still gets an empty scar box. I prefer this to keeping both, because two sources for the same empty state would drift apart.

The ordering on the success path matters too. The attendance buttons are switched on only after the receipt date has been written, so if reading that date fails they are still off from the clearing. In the branch without a receipt they are set just before the warning dialog, as they are now. The agree-in edit button can appear before a later failure, but by then it belongs to the person being looked up, so I leave that alone.

The wider effect to check is on the other ways this form gets filled. Other parts of the form set the same exemption text on label7, so they probably load a person on their own. If one of them relies on btnAbsent or btnRepresent being left enabled, it would now find them off after an unsuccessful lookup. The same goes for whatever runs once an SD35 is accepted, since btnPresent is now reliably off until a receipt is seen. I expect those paths to set the buttons themselves, but I would confirm it before relying on this.

selectrow is the other thing to confirm, because it still runs after a lookup with no match and will now meet an empty txtIdCardNo. It probably goes by the selected ID and not by the text box. If selecting a row makes the grid load that row's person, that happens after the clearing and is harmless. The two new methods are private and carry names specific to the search, which keeps the chance of a clash inside this partial class small, and searchID keeps its signature.

A test should look people up in sequence, since a single lookup on a fresh form proves very little. Someone with a receipt followed by an unknown ID should end with blank fields and no attendance action. Someone with a receipt followed by someone without one should end with an empty receipt date, present and represent off, absent on and the accept button showing. Reversing that second pair should bring present and represent back. An unparsable dateP2 after a good lookup should leave nothing of the first person, and switching to ทุกครั้ง should leave the form exactly as it was.

@@ -3,8 +3,10 @@
  * cboAccountType and the selection year taken from dateP2, and fills the detail form from the
  * joined registration and selection rows. It then reads the SD1 record, the scar name, any
  * agree-in request and the summons receipt stored in MARKs, and switches the attendance buttons on
- * that basis. The lookups share the clientApp context and the fields selectedIdCardNo, dateP2 and
- * call, which must be set before this runs.
+ * that basis. Each lookup first empties the form and switches the attendance buttons off, so that
+ * nothing of the person shown before is left when nobody is found or the lookup fails. The lookups
+ * share the clientApp context and the fields selectedIdCardNo, dateP2 and call, which must be set
+ * before this runs.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,9 @@
                  // nor selectrow runs for it.
                  if (call != "ทุกครั้ง")
                 {
-                    btnAcceptSd35.Hide(); btnRepresent.Enabled = true;
+                    // Cleared before anything that can fail, so an error further down cannot
+                    // leave the previous person on the form.
+                    clearSearchedPerson();
                     addCallNum();
                         // The selection is matched only by the year of dateP2, so any selection
                         // date in that year qualifies, and only the first joined row is used.
@@ -38,8 +42,9 @@
                                      where reg.IDENTIFICATIONNUMBER == selectedIdCardNo && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sel.SELECTIONDATE.Value.Year==DateTime.Parse(dateP2).Year
                                      select new { reg, sel }).FirstOrDefault();
 
-                        // When nothing matches, only the message is shown, but the grid rebinding
-                        // and selectrow below still run.
+                        // When nothing matches, the form stays empty with no attendance action
+                        // offered and the message is shown. The grid rebinding and selectrow
+                        // below still run.
                         if (regist == null)
                         {
                             MessageBox.Show("ไม่พบข้อมูล");
@@ -52,10 +57,6 @@
                                 // as the section text ending in 29(2).
                                 label7.Text = "ผ่อนผัน มาตรา 29(" + regist.sel.MARKEXCEPTION + ")";
                                 label7.Show();
-                            }
-                            else
-                            {
-                                label7.Hide();
                             }
 
                             // The SD1 record may be missing; the code below guards each use of
@@ -84,32 +85,19 @@
                                                              where ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value ==
                                                                  DateTime.Parse(dateP2)
                                                              select ss).FirstOrDefault();
-                                // With no request row, the edit button is hidden even though
+                                // With no request row, the edit button stays hidden even though
                                 // AGREEIN is Y.
-                                if (agreein == null)
-                                {
-                                    lb_agreeIn.Hide();
-                                    btnEdit.Hide();
-                                }
-                                else
+                                if (agreein != null)
                                 {
                                     lb_agreeIn.Show();
                                     lb_agreeIn.Text = "ร้องขอ " + mCommon.GetNameSection(agreein.SECTION_ID.ToString()) +mCommon.GetNameDuty(agreein.UNIT_ID.ToString())+"  "+ mCommon.GetNameSendHelp(agreein.SENDHELP_ID.ToString());
                                     btnEdit.Show();
                                 }
                             }
-                            else
-                            {
-                                btnEdit.Hide();
-                                lb_agreeIn.Hide();
-                            }
 
                             //ตำหนิ
-                            if (sd1x == null || sd1x.FLAW == null)
-                            {
-                                cboScar.Text = ""; 
-                            }
-                            else
+                            // Without an SD1 record or a flaw the box stays empty.
+                            if (sd1x != null && sd1x.FLAW != null)
                             {
                             // The scar code is compared as text against SCARCD through a new
                             // MyConnection, and an unmatched code leaves the box empty.
@@ -128,8 +116,9 @@
                                 if (date_sd35 == "") //ไม่พบข้อมูลการรับหมาย
                                 {
                                     // Without a receipt only the absent and accept-SD35 actions
-                                    // are offered, and representing is disabled.
-                                    btnAbsent.Enabled = true; btnAcceptSd35.Show(); btnRepresent.Enabled = false;
+                                    // are offered; presenting and representing are disabled, and
+                                    // the receipt date stays empty.
+                                    setSearchedPersonActions(true, false);
                                         Dialogs.Error("บุคคลนี้ไม่มีข้อมูลการรับหมาย", "แจ้งเตือน");
                                 }
                                 else//พบข้อมูลการรับหมาย
@@ -137,8 +126,7 @@
                                     // The date is read again from MARKs and shown in short
                                     // day-month-year form.
                                     lblAcceptSd35Date.Text = (from ss in clientApp.MARKs where ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER select ss.DATEMARK).FirstOrDefault().Value.ToString("d MMM yy");
-                                    btnAbsent.Enabled = true; btnPresent.Enabled = true;
-                                    btnAcceptSd35.Hide(); btnRepresent.Enabled = true;
+                                    setSearchedPersonActions(true, true);
                                 }
                         }
                 // Rebinding runs whether or not the person was found.
@@ -153,8 +141,53 @@
             catch
             {
                 // Any exception, including a dateP2 that fails to parse, lands here and skips
-                // selectrow and the rebinding.
+                // selectrow and the rebinding. The form is not cleared again here: it was emptied
+                // at the start, so whatever it shows belongs to the person being looked up.
                 Dialogs.Error("ผิดพลาด","แจ้งเตือน");
+            }
+        }
+
+        // Empties every field that searchID fills and hides the parts that only some people have.
+        // The branches of searchID rely on this and only say when something is to be shown.
+        private void clearSearchedPerson()
+        {
+            txtIdCardNo.Text = "";
+            txtFirstName.Text = "";
+            txtSD43No.Text = "";
+            txtSD16No.Text = "";
+            label1.Text = "";
+            label3.Text = ""; // อายุ
+            label4.Text = "";
+            lb_birthYear.Text = "";
+            cboScar.Text = "";
+            lblSD35No.Text = "";
+            lblAcceptSd35Date.Text = "";
+
+            label7.Hide();
+            lb_agreeIn.Hide();
+            btnEdit.Hide();
+
+            setSearchedPersonActions(false, false);
+        }
+
+        // Sets all four attendance buttons on every call, so none of them keeps the state it had
+        // for the previous person.
+        private void setSearchedPersonActions(bool personFound, bool hasReceipt)
+        {
+            btnAbsent.Enabled = personFound;
+
+            // Presenting and representing both need the summons receipt.
+            btnPresent.Enabled = personFound && hasReceipt;
+            btnRepresent.Enabled = personFound && hasReceipt;
+
+            // Accepting the SD35 is offered only while the receipt is missing.
+            if (personFound && !hasReceipt)
+            {
+                btnAcceptSd35.Show();
+            }
+            else
+            {
+                btnAcceptSd35.Hide();
             }
         }
     }
